All eight mission levels, GamePlay1 to GamePlay8, are built exactly alike today: two helicopters and a 90 second timer, whichever level the player loads. Stepping through the levels therefore brings no change in difficulty. I want the later levels to be harder, with more helicopters and less time, while GamePlay1 stays exactly as it is now. The numbers for each level should sit together in one readable place near the top of the file, so they are easy to tune. The scene names and their load indices must not change.

Today Register builds the mission levels in a one-line loop, `for (int n = 1; n <= 8; n++) Scene("GamePlay" + n, GamePlay);`. Every level gets the same parameterless `GamePlay` method as its builder. That method sets the timer to a literal 90 and calls `Helicopter` twice, at x -10 and x 10, both at height 8 and z 20. Nothing in the build knows which level it is making. So the difference between GamePlay1 and GamePlay8 is only the name, and the player gets nothing out of loading a later level.

What I want is a per-level description of two knobs this file already controls. One is how many helicopters the level spawns. The other is the number written into `Timer_csharp.seconds`. Both are plain integers set during the build, so the change stays inside the scene builder. I do not need to touch scripts that live elsewhere, such as `Health` or `HeliCopterMovement`, whose fields I would otherwise have to guess.

I will keep the numbers in two static readonly int arrays near the `weapon` field, one row per level, GamePlay1 first. I considered deriving them with a formula, something like 90 minus five seconds per level, with one more helicopter every third level. A table is easier for a maintainer to read and tune, and it lets me state plainly that row one is 2 helicopters and 90 seconds, exactly what every level has today. The helicopter table is 2, 2, 3, 3, 3, 4, 4, 5 and the seconds table is 90, 85, 85, 80, 75, 75, 70, 60. Both have eight entries.

Register's loop bound becomes the length of the helicopter table instead of a literal 8. The table then really decides how many GamePlay scenes exist, and the two cannot drift apart. With eight rows the list order is unchanged, so the doc comment stays true: mainmenu 0, Mission 1, GamePlay1 to GamePlay8 2 to 9, Menu 10, Demo 11, Main_Menu 12. I will add one sentence to that comment saying the GamePlay scenes grow harder in order, as the level tables set. I will also note beside the tables that their shared length decides how many GamePlay scenes Register makes, so anyone adding a row knows it moves the later indices.

There is one trap in the loop. A lambda such as `() => GamePlay(n)` captures the loop variable itself, and a C# `for` loop has a single variable for all its passes. By the time any scene is built, `n` would have run to 9, and every level would index past the end of the tables. So each pass copies `n` into a local `level` and the lambda captures that copy. I will leave a short comment there, because it looks like a removable temporary.

`GamePlay` gains an int parameter, `level`, counted from 1 to match the scene names, and reads row `level - 1` of each table. The timer line becomes `Art(controller.AddComponent<Timer_csharp>()).seconds = levelSeconds[level - 1];`. The helicopter pair becomes a loop over the level's count.

The placement needs care. The two helicopters today sit 20 units apart, centred on x 0. I will keep that spacing and that centring: helicopter i of count stands at x (i - (count - 1) / 2f) * 20, still at height 8 and z 20. For a count of 2 this gives -10 and 10, the positions used today, so GamePlay1 is built the same as before. For 3 it gives -20, 0 and 20, for 4 it gives -30, -10, 10 and 30, and for 5 it gives -40 through 40. The patrol points in `Helicopter` reach 4 units to the right (Point2) and 3 to the left (Point3) of each start. With 20 units between starts, neighbouring patrols never overlap, and every helicopter's 3 by 2 by 3 box stays well apart from the others. The ground is 400 wide, so even x 40 is far inside it.

The missile's lock range should also hold. Fire sets `lockDistance` to 100. From the camera at (0, 1, 0), the farthest helicopter in the hardest level, at (-40, 8, 20) or (40, 8, 20), is about 45.3 away: the square root of 1600 plus 49 plus 400. That is well under 100, so every helicopter stays lockable.

Two comments become false and need fixing. In `GamePlay`, the note on EnemyCounter says it counts "both helicopters" and that enemies and Totalenemies start at 2. It should now say every helicopter made further down, starting at the level's count, which is 2 in GamePlay1. Awake still runs only after the whole build, so the loop does not change that reasoning. The prefab note says the effect, flash and bullet are shared "by both helicopters"; that becomes every helicopter.

In `Fire`, the comment says the first Enemy found in GamePlay is the helicopter at x -10, then the other one. The tag search walks Host's object order, which is probably creation order, since the existing comment already relies on that for the pair. The loop creates helicopters left to right, so the first found is the leftmost one while it keeps its tag, then the next one to its right. I will word it that way. The worked example with an enemy at (-10, 8, 20) is still a real case in the two-helicopter levels, so it can stay.

Now the effect on two concrete loads. Loading GamePlay1 today gives two helicopters at x -10 and 10, a 90 second timer, and an EnemyCounter starting at 2. After the change it gives exactly the same, and `Fire` still targets the one at -10 first. Loading GamePlay8 today gives the same two helicopters and 90 seconds. After the change it gives five helicopters at x -40, -20, 0, 20 and 40, a 60 second timer, and enemies and Totalenemies starting at 5. The first missile fired there aims at (-40, 8, 20).

Callers are unaffected in signature. Register and Fire keep their names and take no arguments. The `fire` command and the tests call them exactly as before, and the scene names and indices match. The only visible difference is in GamePlay2 through GamePlay8. Any test that loads one of those and expects two enemies or 90 seconds would now see the table's values, which is the behaviour asked for. Tests built around GamePlay1 see no change.

A good test would load GamePlay1 and check that there are two Enemy-tagged objects at x -10 and 10 and a 90 second timer. It would also load GamePlay8 and check for five Enemy objects, the first found at x -40, a 60 second timer, and an EnemyCounter total of 5. Loading every GamePlay scene in turn is worth a case too: it would catch a captured loop variable, which would show up as an index error or as every level looking like the last.

@@ -10,15 +10,27 @@
 	// The current scene's weapon: the missile in a mission, the bullet in the demo.
 	static GameObject weapon;
 
+	// One entry per mission level, GamePlay1 first: the helicopters it starts with and the seconds
+	// on its timer. GamePlay1 keeps the two helicopters and 90 seconds. Both tables must be the
+	// same length, which also sets how many GamePlay scenes Register makes, so a new row moves
+	// the later scenes' indices.
+	static readonly int[] levelHelicopters = { 2, 2, 3, 3, 3, 4, 4, 5 };
+	static readonly int[] levelSeconds = { 90, 85, 85, 80, 75, 75, 70, 60 };
+
 	/// <summary>
 	/// List order sets each scene's index for Application.loadedLevel and LoadLevel(int): mainmenu
 	/// 0, Mission 1, GamePlay1 to GamePlay8 2 to 9, Menu 10, Demo 11, Main_Menu 12. Host matches
-	/// names ignoring case, so LoadLevel("MainMenu") also finds the first one.
+	/// names ignoring case, so LoadLevel("MainMenu") also finds the first one. The GamePlay scenes
+	/// grow harder in order, as the level tables set.
 	/// </summary>
 	public static void Register () {
 		Scene("mainmenu", MainMenu);
 		Scene("Mission", () => Art(Make("Map").AddComponent<MissionSelected>()));
-		for (int n = 1; n <= 8; n++) Scene("GamePlay" + n, GamePlay);
+		for (int n = 1; n <= levelHelicopters.Length; n++) {
+			// The loop variable is shared by every pass, so each scene keeps its own copy.
+			int level = n;
+			Scene("GamePlay" + n, () => GamePlay(level));
+		}
 		Scene("Menu", KitMenu);
 		Scene("Demo", Demo);
 		Scene("Main_Menu", ClassicMenu);
@@ -29,7 +41,8 @@
 		var eye = Camera.main.transform;
 		if (weapon && weapon.GetComponent<MissileGuidance>()) {
 			// This is the first active object tagged Enemy in Host's object order. In GamePlay
-			// that is the helicopter at x -10 while it keeps its tag, then the other one.
+			// the helicopters are made left to right, so that is the leftmost one while it keeps
+			// its tag, then the next one to its right.
 			var enemy = GameObject.FindGameObjectWithTag("Enemy");
 			if (!enemy) return;
 			// Example: eye at (0, 1, 0) and enemy at (-10, 8, 20) give a difference of (-10, 7,
@@ -102,7 +115,8 @@
 		Art(Make("Sound", "sound").AddComponent<Sound>());
 	}
 
-	static void GamePlay () {
+	// Level counts from 1, as in the scene names, and picks this scene's row in the level tables.
+	static void GamePlay (int level) {
 		var player = Make("Player", "Player", Vector3.up);
 		Box(player, new Vector3(3, 3, 3));
 		Make("Main Camera", "MainCamera", Vector3.up).AddComponent<Camera>();
@@ -110,14 +124,14 @@
 		var controller = Make("GameController");
 		controller.AddComponent<AudioSource>();
 		Art(controller.AddComponent<GameController>());
-		Art(controller.AddComponent<Timer_csharp>()).seconds = 90;
-		// EnemyCounter's Awake runs only after the whole build, so it counts both helicopters made
-		// further down: enemies and Totalenemies start at 2.
+		Art(controller.AddComponent<Timer_csharp>()).seconds = levelSeconds[level - 1];
+		// EnemyCounter's Awake runs only after the whole build, so it counts every helicopter made
+		// further down: enemies and Totalenemies start at the level's count, 2 in GamePlay1.
 		controller.AddComponent<EnemyCounter>();
 
 		// Prefabs stay out of the scene: their scripts get no Awake when added, and tag searches
 		// skip them until Instantiate makes copies. The effect, flash and bullet are shared by
-		// both helicopters.
+		// every helicopter.
 		var effect = Host.Prefab("Explosion");
 		var explode = effect.AddComponent<Explode>();
 		explode.BlastPiece = Host.Prefab("BlastPiece");
@@ -133,8 +147,12 @@
 		bullet.AddComponent<Rigidbody>().useGravity = false;
 		Box(bullet, new Vector3(0.5f, 0.5f, 0.5f)).isTrigger = true;
 		bullet.AddComponent<PlayerHealth>().BulletPrefab = hitEffect;
-		Helicopter(new Vector3(-10, 8, 20), player, effect, flash, bullet);
-		Helicopter(new Vector3(10, 8, 20), player, effect, flash, bullet);
+		// The helicopters stand 20 units apart in a row centred on x 0, so two are at x -10 and 10
+		// and three at -20, 0 and 20. Their patrol points reach at most 4 units sideways, so
+		// neighbouring patrols never meet.
+		int count = levelHelicopters[level - 1];
+		for (int i = 0; i < count; i++)
+			Helicopter(new Vector3((i - (count - 1) / 2f) * 20, 8, 20), player, effect, flash, bullet);
 
 		// Only the missile's physics and blast are set here; Fire fills in target, owner and
 		// damage on each copy.
